When a request fails, the module sends the browser to the error page with the exception message in the query string. That handling is fragile. If the error page itself throws, it redirects to itself over and over. A long message, especially one in Chinese, makes the URL too long for the error page to be served. If output has already been flushed, the redirect throws during error handling. Errors should reach the user once, with a usable message, and should never loop. The error page should keep receiving the message the way it does today.

The module's Error handler takes the last server error and keeps only the innermost exception's message. It URL-encodes that message into an err value on "~/ErrorMessage.aspx" and calls Response.Redirect with that URL. It does nothing else. It never checks which request failed or how long the URL has become, and it never clears the error or handles the redirect failing.

The first problem is a loop. The handler fires for every unhandled error in the application, and that includes errors raised while ErrorMessage.aspx itself is being served. Say that page throws for any reason: its master page fails, a control fails, or something it reads is missing. The handler then redirects to ErrorMessage.aspx again with the new message. That request fails the same way, and the browser is bounced until it gives up with a too-many-redirects error. The user never sees a message, and the original error is lost after the first hop.

The second problem is length. HttpUtility.UrlEncode turns every non-ASCII character into its UTF-8 bytes, each written as a %XX escape, so one Chinese character becomes nine characters of query string. Take a database or business-layer message of 600 Chinese characters. It becomes an err value of 5400 characters. That is well past the usual default query-string limit of 2048, so the request for the error page is probably rejected before the page runs. That rejection then raises its own error, on the error page's own path, which feeds straight into the loop above. Long English messages such as stack-like SQL errors can hit the same limit with less margin.

The third problem is the redirect call. Response.Redirect(url) ends the response by aborting the thread, and it throws an HttpException if headers have already gone out. Headers can go out when a page has flushed partial output before failing. In that case the error handler itself throws, and the user gets the framework's raw error report instead of our page. The handler also never calls Server.ClearError, so the framework probably still treats the request as failed after the redirect has been issued.

For the loop, I check whether the failing request is the error page, comparing AppRelativeCurrentExecutionFilePath to the error page path without regard to case. If it is, I clear the error, write the message directly into the response, and complete the request. I considered simply returning and leaving such errors to the framework. That would end the loop, but the user would then get a generic framework page or custom-errors page instead of the message. Writing a minimal page with the HTML-encoded message keeps the behaviour close to what the error page would have shown.

For length, I keep the err parameter exactly as it is. It stays URL-encoded, carries the innermost message and lives under the same name, because the error page presumably reads it that way. Two other options do not work well. Raising the query-string limit in configuration only moves the threshold, and it depends on settings outside this class. Passing the message through Session would change what the error page has to read, and Session may not even exist for a request that failed before session state was acquired.

So the message is shortened before it is encoded. I cut the plain text rather than the encoded text, so that no %XX escape is split. I mark the cut with "...", which encodes to itself. Because characters encode to very different widths, I estimate the cut point from the ratio of the allowed length to the current encoded length and repeat until the result fits. Each round strictly shortens the cut, and at length zero the encoded text is just "...". The loop therefore always ends. I also step back one character if the cut would leave a high surrogate at the end, so that a character outside the basic plane is not split into an unencodable half.

With the 600-character Chinese message and a limit of 1500, the first estimate is 600 × 1500 / 5400 = 166 characters. That encodes to 166 × 9 + 3 = 1497 characters, so one round is enough. Under the present lines the same message produces the 5400-character value and probably never reaches the page. A short message such as "Object reference not set to an instance of an object." is far under the limit. It is encoded exactly as before and goes out unchanged, so ordinary errors look the same on the error page as they do today.

For the redirect itself, I use Response.Redirect(url, false), which sets the Location header and status without aborting the thread. After it I call Server.ClearError and ApplicationInstance.CompleteRequest, so the pipeline skips to the end with the redirect as the response. The redirect is wrapped in a catch for HttpException only. That is the exception thrown when headers have already been written. In that case I fall back to writing the message into the response, since at that point writing is the only option left. Catching everything there is not right. With endResponse false there is no thread abort to swallow, and any other failure should not be hidden.

The fallback writer tries to clear the buffered output, set status 500 and a text/html type, and apply the existing no-cache settings through ClearResponseCache. All of these throw once headers have gone out, so they sit together in a try that catches HttpException. The HTML-encoded message is written in either case. When headers are already sent, the message is appended to whatever was flushed, which is still better than an exception thrown during error handling.

The error page path now lives in one constant next to TEMP_AUTH_COOKIE, with a helper that recognises it. The same page is already exempted in two places: the login-redirect check keeps a lowercase list with "~/errormessage.aspx", and the PreRenderComplete hookup is skipped when currentUrl equals that string. I point both at the constant, so that the loop guard, the login exemption and the access-check exemption cannot disagree about which page is the error page. The list entry becomes ERROR_PAGE.ToLower(), which gives the same string as before. The hookup check uses the helper, and that makes the local currentUrl unnecessary. Both comparisons give the same results as today for every path.

There are a few smaller cases. GetLastError can return null if another handler already cleared the error, and then the handler now returns without redirecting. An empty message yields an empty err value, matching what the present concatenation gives for a null encoding. The arithmetic for the estimate is done in long so that large messages cannot overflow. The redirect URL still starts with "~/", which Redirect resolves against the application path as before.

A test should pin down several things. A short ASCII message and a short Chinese message produce the same err value as HttpUtility.UrlEncode alone. A 600-character Chinese message produces an encoded value of at most 1500 characters that decodes to a prefix of the message followed by "...". A message whose cut falls inside a surrogate pair does not end in a lone high surrogate. An exception raised while serving ErrorMessage.aspx produces one 500 response containing the encoded message and no Location header. An exception raised after Response.Flush yields the message in the body rather than a second exception. An ordinary page error still produces a single redirect to the error page, and the error is cleared afterwards.

@@ -23,6 +23,9 @@
 public class AuthModule : IHttpModule
 {
     const string TEMP_AUTH_COOKIE = "temp.sso.example";
+    const string ERROR_PAGE = "~/ErrorMessage.aspx";
+    // Keeps the encoded err value well under the default 2048-character query string limit.
+    const int MAX_ERROR_QUERY_LENGTH = 1500;
 
 
 
@@ -43,11 +46,39 @@
     {
         HttpContext context = HttpContext.Current;
         Exception ex = context.Server.GetLastError();
+        if (ex == null)
+        {
+            return;
+        }
 
         // Only the innermost exception's message reaches the error page, URL-encoded into the err
-        // value.
-        string errorPage = "~/ErrorMessage.aspx?err=" + HttpUtility.UrlEncode(ex.GetBaseException().Message);
-        context.Response.Redirect(errorPage);
+        // value and shortened when the encoded text would make the query string too long.
+        string message = ex.GetBaseException().Message;
+
+        // An error raised by the error page itself must not be redirected to that page again, or
+        // the browser is sent round in a loop; the message is written out directly instead.
+        if (IsErrorPage(context))
+        {
+            context.Server.ClearError();
+            WriteErrorResponse(context.Response, message);
+            context.ApplicationInstance.CompleteRequest();
+            return;
+        }
+
+        string errorPage = ERROR_PAGE + "?err=" + EncodeErrorMessage(message);
+        try
+        {
+            // The response is not ended here; the error is cleared and the request completed
+            // below, so the redirect is what the browser receives.
+            context.Response.Redirect(errorPage, false);
+        }
+        catch (HttpException)
+        {
+            // Headers have already been sent, so a redirect is no longer possible.
+            WriteErrorResponse(context.Response, message);
+        }
+        context.Server.ClearError();
+        context.ApplicationInstance.CompleteRequest();
 
     }
 
@@ -147,7 +178,7 @@
         // Page requests other than the login, error and logout pages are sent to login with the
         // raw URL kept in VisitURL. Response.Redirect ends the request there.
         if (context.Session != null && context.Session["UserID"] == null && context.CurrentHandler is Page
-            && Array.IndexOf(new string[] { "~/login.aspx", "~/errormessage.aspx", "~/logout.aspx" }, context.Request.AppRelativeCurrentExecutionFilePath.ToLower()) < 0)
+            && Array.IndexOf(new string[] { "~/login.aspx", ERROR_PAGE.ToLower(), "~/logout.aspx" }, context.Request.AppRelativeCurrentExecutionFilePath.ToLower()) < 0)
         {
             context.Session["VisitURL"] = context.Request.RawUrl;
             context.Response.Redirect("~/Login.aspx");
@@ -161,11 +192,9 @@
         if (page == null || page.IsPostBack == true)
             return;
 
-        string currentUrl = context.Request.AppRelativeCurrentExecutionFilePath.ToLower();
-
         try
         {
-            if (page != null && !(currentUrl == "~/errormessage.aspx"))
+            if (page != null && !IsErrorPage(context))
             {
                 page.PreRenderComplete += new EventHandler(CurrentPage_PreRenderComplete);
             }
@@ -181,6 +210,57 @@
         response.AddHeader("pragma", "no-cache");
         response.AddHeader("cache-control", "private");
         response.CacheControl = "no-cache";
+    }
+
+    private static bool IsErrorPage(HttpContext context)
+    {
+        // True when the current request is for the error page, whatever the case of its path.
+        return string.Equals(context.Request.AppRelativeCurrentExecutionFilePath, ERROR_PAGE, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string EncodeErrorMessage(string message)
+    {
+        // URL-encodes the message for the err value. A message whose encoding is longer than
+        // MAX_ERROR_QUERY_LENGTH is cut, in its plain form so that no %XX escape is split, and
+        // "..." marks the cut. Non-ASCII characters encode to several escapes each, so the cut
+        // point is estimated from the ratio of allowed to encoded length until the result fits.
+        if (string.IsNullOrEmpty(message))
+        {
+            return string.Empty;
+        }
+
+        string encoded = HttpUtility.UrlEncode(message);
+        int length = message.Length;
+        while (encoded.Length > MAX_ERROR_QUERY_LENGTH && length > 0)
+        {
+            int estimate = (int)((long)length * MAX_ERROR_QUERY_LENGTH / encoded.Length);
+            length = Math.Min(length - 1, estimate);
+
+            // Half of a surrogate pair cannot be encoded, so the cut never ends inside one.
+            if (length > 0 && char.IsHighSurrogate(message[length - 1]))
+            {
+                length--;
+            }
+            encoded = HttpUtility.UrlEncode(message.Substring(0, length) + "...");
+        }
+        return encoded;
+    }
+
+    private void WriteErrorResponse(HttpResponse response, string message)
+    {
+        // Used when the error page cannot be reached. Output, status, type and cache headers can
+        // only be reset while headers are unsent; the HTML-encoded message is written either way.
+        try
+        {
+            response.Clear();
+            response.StatusCode = 500;
+            response.ContentType = "text/html";
+            ClearResponseCache(response);
+        }
+        catch (HttpException)
+        {
+        }
+        response.Write("<html><body><p>" + HttpUtility.HtmlEncode(message) + "</p></body></html>");
     }
 
     /// <summary>
